During a run the rear-view mirror can't be shown or hidden. It is fixed at spawn from the options setting, so a player who wants it on or off must leave the game. Pressing a mirror button while driving should flip it, without changing the saved option.

Today `Start` looks at `GameManager.opt_mirror` once. It calls `rev_mirror.SetActiveRecursively(true)` when that is nonzero and `false` otherwise. Nothing in `FixedUpdate` touches the mirror after that. The class already declares a `nextMirror` stamp next to `nextJump` and `nextReset`, but nothing reads it. The one-second throttle pattern the mirror was clearly meant to use was never wired up. The gap is a missing in-game control, not a bug.

I'll keep the shown state in a private bool, `mirrorShown`, and not read it back from the GameObject. `Start` sets it from `opt_mirror != 0` and passes it straight to `SetActiveRecursively`, so startup behaves exactly as before. In the `can_start` input section, right after the reset block, a `GetButtonDown("mirror")` press flips the bool and applies it. The press is accepted only when `Time.fixedTime > nextMirror`, and each accepted press sets `nextMirror` one second ahead. That is the same shape as reset and jump, so the input code stays uniform.

I'll deliberately not write back to `GameManager.opt_mirror`. That value is an option and is probably stored or shared with the menu, so a quick in-game toggle shouldn't rewrite the player's preference.

`gameTimer` holds the same `rev_mirror` object and may also change its visibility, for example around pausing. That still has to be checked; if so, the bool could drift from the real state there. The toggle sits inside both the pausing and `can_start` checks, so it does nothing while paused or before the start. A "mirror" button must exist in the input settings, just as "reset", "jump" and "brake" do.

Two examples. With `opt_mirror` equal to 1, the mirror starts shown. A press at fixed time 5.0 hides it and sets `nextMirror` to 6.0. A second press at 5.5 is refused, and one at 6.1 shows it again. With `opt_mirror` equal to 0, the mirror starts hidden exactly as now, and the first press shows it. A test should pin the startup state for both option values and the one-second refusal window.

@@ -111,6 +111,12 @@
 	private float nextMirror = 0f;
 	
 	/// <summary>
+	/// Whether the rear-view mirror is currently shown; starts from opt_mirror and flips with the
+	/// mirror button without changing that option.
+	/// </summary>
+	private bool mirrorShown = false;
+	
+	/// <summary>
 	/// Seconds of continuous fast spinning, cleared as soon as the spin slows.
 	/// </summary>
 	private float spinner = 0;
@@ -181,14 +187,8 @@
 		superspinout = GameObject.Find("superspinout");
 		rev_mirror = transform.FindChild("Mirror").gameObject;
 		gameTimer.rev_mirror = rev_mirror;
-		if (GameManager.opt_mirror != 0)
-		{
-		    rev_mirror.SetActiveRecursively(true);
-		}
-		else
-		{
-		    rev_mirror.SetActiveRecursively(false);
-		}
+		mirrorShown = GameManager.opt_mirror != 0;
+		rev_mirror.SetActiveRecursively(mirrorShown);
 		gameTimer.camPOV = camPOV;
 		camPOV.enabled = false;
 		superspinout.guiElement.enabled = false;
@@ -213,6 +213,13 @@
 					transform.eulerAngles = eulerAngles;
 					nextReset = (Time.fixedTime + 1);
 					GameManager.resetting = true;
+				}
+				// The mirror button shows or hides the rear-view mirror, at most once a second.
+				if (Input.GetButtonDown("mirror") && Time.fixedTime > nextMirror)
+				{
+					mirrorShown = !mirrorShown;
+					rev_mirror.SetActiveRecursively(mirrorShown);
+					nextMirror = (Time.fixedTime + 1);
 				}
 				motorInput = Input.GetAxis("Vertical");
 				if (Input.GetButton("Horizontal") || Input.GetAxisRaw("Horizontal") != 0)
